The object's snap points only work if its prefab has every anchor child its mode expects. If one is absent, such as a `ChongTInsertCardTray` prefab with no `center2`, `UpdateLinkByPropertys` throws partway through and the anchors that do exist stop having their link-by positions refreshed. One incomplete prefab therefore disables the whole object's linking. A missing anchor should cost only its own snap point: the others must keep following their anchors, including when an anchor is destroyed later. An absent expected anchor should give a console warning naming the object and the anchor. Complete prefabs must behave as they do today.

The trouble comes from two places that disagree about what an index in `labObj.linkByPropertys` means. Where the entries are built, the blocks for `linkByCenter2` and `linkByCenter3` are guarded by a null check, so an anchor that was not found produces no entry. `UpdateLinkByPropertys` uses fixed numbers per mode: 0, 1 and 2 for `ChongTInsertCardTray`, 0 and 1 for `滑块`, and 0 for `Object` and `ModeD`. The building side tolerates a missing anchor and the refreshing side assumes there never is one.

Take `ChongTInsertCardTray` with `Center1` at (1, 0, 2), `定位` at (3, 0, 4) and no `center2`. Two entries exist, and index 1 now belongs to `linkByCenter3`. The present method writes (1, 0, 2) into index 0, then reaches for `linkByCenter2.transform` on a null reference and throws. The third assignment never runs, so the `定位` entry never receives (3, 0, 4), although its anchor is there and perfectly usable.

The failure looks different when the last anchor is the absent one. For `滑块` with `center2` but no `定位`, only one entry is added. Index 0 is written correctly, and then `linkByPropertys[1]` asks for an element that does not exist, which gives an out-of-range exception, assuming the collection is an ordinary list. Either way the exception leaves the method, so whatever the caller meant to do afterwards is skipped as well. The method is probably called every frame, which would make this a continuous failure and not a single one.

What I want is for the pairing between anchor and entry to be recorded at the moment the entry is created. I keep a list, `linkByAnchors`, and add the anchor to it on the line directly after the matching `linkByPropertys.Add`. The two lists then grow in step inside the same guarded block, and position i in one always describes position i in the other, whichever anchors turned up. The refresh becomes a single loop over that list, with no knowledge of modes at all.

With the new lines, the first example yields anchors `Center1` and `定位` at positions 0 and 1, and the loop writes (1, 0, 2) and (3, 0, 4) into entries 0 and 1. The second yields one anchor and one write, with no attempt at index 1. A complete `ChongTInsertCardTray` object still writes its three positions to indices 0, 1 and 2 in the same order, because the blocks are still visited in the order `lp1`, `lp2`, `lp3`.

A smaller alternative is to keep the three fields and walk them with a running index, advancing it only for anchors that are not null. That handles a prefab that was incomplete from the start, but it breaks if an anchor is destroyed later. Unity's comparison reports a destroyed object as null, so the running index would fail to advance, and the next anchor's position would land in the wrong entry. That is worse than an exception, since partners would snap to the wrong point without any sign of trouble.

The list avoids this because its length does not depend on whether its elements are still alive. When an anchor has been destroyed, the loop skips that element and moves on, and every later anchor keeps its own index. The entry for the destroyed anchor simply holds the last position it was given. I considered removing the entry at that point, but links may already refer to it, and changing the collection during a refresh could upset code elsewhere that holds indices. Leaving it in place is the cautious choice.

Wrapping each assignment in the existing branches with its own null check is another route, and I reject it. It would stop the null dereference but still write through index 1 or 2 as if nothing had shifted, so the `center2` case above would still fail on index 2. The fixed numbers are the real fault, and guarding around them leaves them there.

Removing the exception has one cost: today a broken prefab is at least loud. If the method just carries on, a missing snap point could go unnoticed until someone wonders why a part will not attach. So each of the three blocks gets an alternative branch that calls `Debug.LogWarning` with the object's name and the anchor that is absent, passing the object as context so the console entry leads to it. This happens where the entries are built and not in the refresh, so it appears once per missing anchor and does not repeat.

The warning must depend on the mode, because some absences are correct. `滑块` has never used `Center1`, as its two assignments read only `linkByCenter2` and `linkByCenter3`, and `Object` and `ModeD` read only `linkByCenter1`. I therefore warn about `Center1` for `ChongTInsertCardTray`, `Object` and `ModeD`, and about `center2` and `定位` for `ChongTInsertCardTray` and `滑块`. An object with no recognised mode gets no warning, and its anchor list should stay empty, so the refresh does nothing for it, just as none of the present branches match it.

All of this assumes that the child lookup returns null when nothing matches, which the null checks strongly suggest but which I still have to check. The only other supporting need is the `System.Collections.Generic` import for the list. The summary on `UpdateLinkByPropertys` also has to be rewritten, because it tells readers that a per-mode index layout must be kept matching by hand, and that rule disappears. The method keeps its public signature, so anything calling it is unaffected.

A test should pin down four things. Complete objects in each mode write the same positions to the same indices as before and raise no warning. A `ChongTInsertCardTray` object missing any one anchor refreshes the other two and warns exactly once. A `滑块` object without `定位` refreshes `center2` at index 0 without throwing. Finally, destroying the middle anchor after setup and moving the third should update entry 2 only, leaving entry 1 at its last position.

@@ -8,6 +8,7 @@
  * positions around snapping and clamping.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Xml.XPath;
 using UnityEngine;
@@ -25,6 +26,12 @@
     private GameObject linkByCenter1;
     private GameObject linkByCenter2;
     private GameObject linkByCenter3;
+    /// <summary>
+    /// The anchor behind each link-by entry, filled in Awake alongside labObj.linkByPropertys so
+    /// that the same index in both lists always belongs to the same anchor, even when the prefab
+    /// lacks one of the anchors its mode expects.
+    /// </summary>
+    private readonly List<GameObject> linkByAnchors = new List<GameObject>();
     /// <summary>
     /// Child whose name starts with 橡皮塞; Update sets its local scale per link target and its
     /// renderer's shadow mode.
@@ -160,6 +167,12 @@
             lp1.rangeMin.z = -0.005f;
             lp1.rangeMax.z = 0.005f;
             labObj.linkByPropertys.Add(lp1);
+            linkByAnchors.Add(linkByCenter1);
+        }
+        else if (mlType == "ChongTInsertCardTray" || mlType == "Object" || mlType == "ModeD")
+        {
+            // 滑块 never uses Center1, so its absence is only reported for the other modes.
+            Debug.LogWarning(gmeObjMain.name + ": anchor child \"Center1\" not found, its link point is left out.", gmeObjMain);
         }
 
         if (linkByCenter2 != null)
@@ -175,6 +188,12 @@
             lp2.rangeMin.z = -0.005f;
             lp2.rangeMax.z = 0.005f;
             labObj.linkByPropertys.Add(lp2);
+            linkByAnchors.Add(linkByCenter2);
+        }
+        else if (mlType == "ChongTInsertCardTray" || mlType == "滑块")
+        {
+            // Object and ModeD have no center2 by design.
+            Debug.LogWarning(gmeObjMain.name + ": anchor child \"center2\" not found, its link point is left out.", gmeObjMain);
         }
 
         if (linkByCenter3 != null)
@@ -190,6 +209,12 @@
             lp3.rangeMin.z = -0.005f;
             lp3.rangeMax.z = 0.005f;
             labObj.linkByPropertys.Add(lp3);
+            linkByAnchors.Add(linkByCenter3);
+        }
+        else if (mlType == "ChongTInsertCardTray" || mlType == "滑块")
+        {
+            // Object and ModeD have no 定位 by design.
+            Debug.LogWarning(gmeObjMain.name + ": anchor child \"定位\" not found, its link point is left out.", gmeObjMain);
         }
 
         // A single strong link-to named 滑块 with DingDian on all three axes; UpdateLinkToPropertys
@@ -390,30 +415,22 @@
 
 
     /// <summary>
-    /// Copies anchor world positions into link-by entries by index. The index layout per mode must
-    /// match the order of Add calls in Awake.
+    /// Copies each anchor's world position into the link-by entry created for it. Awake adds to
+    /// linkByAnchors and linkByPropertys together, so the indices match whichever anchors the
+    /// prefab has.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateLinkByPropertys()
     {
-        if (mlType == "ChongTInsertCardTray")
-        {
-            labObj.linkByPropertys[0].position = linkByCenter1.transform.position;
-            labObj.linkByPropertys[1].position = linkByCenter2.transform.position;
-            labObj.linkByPropertys[2].position = linkByCenter3.transform.position;
-        }
-        else if (mlType == "滑块")
-        {
-            labObj.linkByPropertys[0].position = linkByCenter2.transform.position;
-            labObj.linkByPropertys[1].position = linkByCenter3.transform.position;
-        }
-        else if (mlType == "Object")
-        {           
-            labObj.linkByPropertys[0].position = linkByCenter1.transform.position;                      
-        }
-        else if (mlType == "ModeD")
-        {
-            labObj.linkByPropertys[0].position = linkByCenter1.transform.position;
+        for (int i = 0; i < linkByAnchors.Count; i++)
+        {
+            // An anchor destroyed after Awake leaves its entry at the last known position. Its slot
+            // stays in the list, so the anchors after it keep their own entries.
+            if (linkByAnchors[i] == null)
+            {
+                continue;
+            }
+            labObj.linkByPropertys[i].position = linkByAnchors[i].transform.position;
         }
     }
     /// <summary>
